In the tag distribution control, adding a rule and updating a rule are two separate copies of the same save procedure. They differ only in the rule id they save under, and the grid reload is written out again in every handler and on page load. A future change to how a rule is saved, or to how the grid refreshes afterwards, can easily reach one copy and miss another. Please rework the control so each of these procedures exists once. Adding, updating, deleting and loading rules must behave exactly as they do today.

The insert and update handlers do the same job. Each finds ctlTagRuleControl in the grid's edit form, creates a TaggerRulesManager, builds a request through TagRulesUIHelper.BuildRequest, saves it, sets e.Cancel, closes the form with CancelEdit and repopulates the grid. The only real difference is the last argument to BuildRequest: 0L for an insert and the unboxed RuleId key for an update. The PopulateGrid call, with the same two arguments, also appears in Page_Load and in the delete handler, so it is written four times in all.

Nothing is broken for a user, but the structure is fragile. If the edit form control were renamed, or the request needed another value, two places would have to change together. A miss would show up only when someone used the other operation, because the lookup is by string and the result goes through an as cast. The compiler would not notice that one copy was stale. The reload has the same weakness, spread over more places.

I want three small private methods. SaveTagRuleFromEditForm takes the rule id and does the lookup, the request and the save. ReloadTagRules holds the single PopulateGrid call. CloseEditFormAndReload calls CancelEdit and then ReloadTagRules. The handlers then state only what is specific to them: which id to save under, that the grid's own operation is cancelled, and what happens next. I keep the protected handler names and signatures as they stand, because the markup probably binds to them by name.

Going further and folding everything into one method that also receives the event arguments is tempting, but I decide against it. The insert and update arguments are different types, so I would have to lean on a shared base type or pass a delegate merely to set one property. Leaving e.Cancel = true in each handler is plainer, and it preserves the present order: save first, then cancel, then close the form, then reload. If SaveRule throws, neither the cancel nor the reload is reached, which is the case today as well.

Delete deserves its own treatment. It builds a DeleteRuleRequest and never reads the edit form, and its comment explains that no form is open at that point, so it does not call CancelEdit. It should therefore use ReloadTagRules directly and not the variant that closes the form. That is the reason for keeping the closing step and the reload step as two methods, even though one simply calls the other.

Take an update whose RuleId key is a boxed long of 12. At present BuildRequest receives the form control, CurrentTagRuleTypeId and 12; afterwards the handler passes 12 to SaveTagRuleFromEditForm, which hands BuildRequest the same three values. An insert passes 0 in both versions. If the key were a boxed int of 12, the cast to long throws InvalidCastException before anything is saved, now and afterwards. The one shift is that the cast runs before the form lookup and the manager's construction instead of after them. That matters only if one of those steps also failed, and no rule would be saved in either case. The comment about the boxed long stays beside the cast, since that is where it applies.

Tests should pin the behaviour and not the new methods. An insert should save once with id 0, an update once with the row's own id, and both should leave the grid's operation cancelled, the edit form closed and the grid repopulated after the save. A delete should send the row's id, cancel the grid's operation and repopulate. These handlers depend on a live grid and construct their manager directly, so a pass through the page covering add, edit and delete is probably the practical check.

@@ -20,30 +20,24 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The grid is repopulated on every request, postbacks included.
-            TagRulesUIHelper.PopulateGrid(ASPxGridView1, CurrentTagRuleTypeId);
+            ReloadTagRules();
         }
 
         protected void ASPxGridView1_RowInserting(Object sender, ASPxDataInsertingEventArgs e)
         {
-            var ctlTagRuleControl = ASPxGridView1.FindEditFormTemplateControl("ctlTagRuleControl") as ctlTagRule;
-            var taggerRulesManager = new TaggerRulesManager();
             // A rule id of 0 goes with a new rule. e.Cancel stops the grid from attempting its own
-            // insert, and CancelEdit closes the edit form before the reload.
-            taggerRulesManager.SaveRule(TagRulesUIHelper.BuildRequest(ctlTagRuleControl, CurrentTagRuleTypeId, 0L));
+            // insert.
+            SaveTagRuleFromEditForm(0L);
             e.Cancel = true;
-            this.ASPxGridView1.CancelEdit();
-            TagRulesUIHelper.PopulateGrid(ASPxGridView1, CurrentTagRuleTypeId);
+            CloseEditFormAndReload();
         }
 
         protected void ASPxGridView1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
         {
-            var ctlTagRuleControl = ASPxGridView1.FindEditFormTemplateControl("ctlTagRuleControl") as ctlTagRule;
-            var taggerRulesManager = new TaggerRulesManager();
             // The row's RuleId key must be a boxed long; it identifies the rule being saved.
-            taggerRulesManager.SaveRule(TagRulesUIHelper.BuildRequest(ctlTagRuleControl, CurrentTagRuleTypeId, (long)e.Keys["RuleId"]));
+            SaveTagRuleFromEditForm((long)e.Keys["RuleId"]);
             e.Cancel = true;
-            this.ASPxGridView1.CancelEdit();
-            TagRulesUIHelper.PopulateGrid(ASPxGridView1, CurrentTagRuleTypeId);
+            CloseEditFormAndReload();
         }
 
         protected void ASPxGridView1_RowDeleting(object sender, ASPxDataDeletingEventArgs e)
@@ -55,6 +49,30 @@
             // No edit form is open on delete, so only the grid's own delete is cancelled before
             // the reload.
             e.Cancel = true;
+            ReloadTagRules();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Saves the contents of the open edit form under the given rule id.
+        /// </summary>
+        private void SaveTagRuleFromEditForm(long ruleId)
+        {
+            var ctlTagRuleControl = ASPxGridView1.FindEditFormTemplateControl("ctlTagRuleControl") as ctlTagRule;
+            var taggerRulesManager = new TaggerRulesManager();
+            taggerRulesManager.SaveRule(TagRulesUIHelper.BuildRequest(ctlTagRuleControl, CurrentTagRuleTypeId, ruleId));
+        }
+
+        private void CloseEditFormAndReload()
+        {
+            // The edit form has to be closed before the reload.
+            ASPxGridView1.CancelEdit();
+            ReloadTagRules();
+        }
+
+        private void ReloadTagRules()
+        {
             TagRulesUIHelper.PopulateGrid(ASPxGridView1, CurrentTagRuleTypeId);
         }
         #endregion
